Role asset paths have two problems. When the quality passed for a role model or body texture is neither the low nor the high value, the path is built from an empty string, so the request names no bundle at all. Such a quality should resolve to the high-quality bundle for that id. Also, the Stage/Role folder layout is spelled out again in every role, rider, weapon and artifact method, so a layout change is easy to apply unevenly. It should be stated once. Paths for low and high quality, and all rider, weapon and artifact paths, must stay exactly as they are.

The eight methods that deal with role assets all do the same thing: form a relative path under Stage/Role, append an id and the .assetbundle extension, and hand the result to GetWWWFilePath on the version manager. They differ only in whether a quality folder is chosen and in which subfolder, if any, follows it. That shared structure is real but written nowhere; I have to read eight bodies to discover it.

The behavioural fault sits in GetAssetsRoleModelPath and GetAssetsRoleTexturePath. Both start from string.Empty, compare the quality with CModelManager.LOW_QUALITY and then with CModelManager.HIGH_QUALITY, and have no final else. If neither comparison holds, the empty string survives and is still converted. The comments there admit as much, so this is known behaviour, but it is not useful behaviour: the id the caller supplied is simply lost.

A concrete case makes that plain. With modelID 12 and HIGH_QUALITY, the model method converts "Stage/Role/High/12.assetbundle". With modelID 12 and a quality equal to neither constant, it converts "" instead. CStageRoleModelLoader passes its m_quality straight into both methods and wraps the result in a WWW, so a stray value there probably becomes a request for some base location, and the resulting failure says nothing about model 12.

I need a sensible folder for that case, and High is the one the code itself points to. The rider, weapon and artifact methods take no quality and always resolve into High, and the TextureS methods do the same. High is therefore already the place used whenever no choice is offered, and an unrecognised quality is close to having no choice. Falling back to Low would degrade the picture for a value that never asked for it.

Throwing on an unknown quality is the other candidate. I decide against it because these methods return strings and never signal errors themselves, and the loader probably has no handling for an exception at that point. Returning an empty result early would only move the present problem around. A path that names the requested id in a real folder gives the best chance of a visible role, and a readable failure if the bundle is absent.

So the quality decision becomes a single question: is this low quality or not? One private method answers it, returning the Low folder for LOW_QUALITY and the High folder otherwise. Low is tested first today, and it stays the only test, so the outcome for the two known values cannot shift. HIGH_QUALITY no longer needs to be mentioned, since it takes the same route as every other value that is not low.

The second piece is a private method that takes the folder below Stage/Role and an id, joins them with the extension, and performs the conversion. Every one of the eight public methods then reduces to one return that states which folder it wants. I keep the folder names as private constants, each with its trailing slash, so that joining them needs no separator logic and the resulting text is the same as the literals give now.

The texture cases deserve a check with values. For textureID 305 at low quality, the present code converts "Stage/Role/Low/Texture/305.assetbundle"; the new code joins "Stage/Role/", "Low/", "Texture/", "305" and the extension, which is the same string. For 305 with an unmatched quality the old relative path is "", and the new one is "Stage/Role/High/Texture/305.assetbundle". That last case is the only one where a caller sees anything different.

TextureS paths have no quality parameter, and I do not add one. The code only ever refers to that folder under High, so whether a Low counterpart exists in the shipped content would have to be checked before anyone relies on it. The same goes for giving riders, weapons or artifacts a low-quality option: it looks tempting once the folder choice is isolated, but it would invent a content requirement that nothing in these methods supports.

I also consider having the rider and weapon methods simply call the role texture method with HIGH_QUALITY, since they share its folder. That would save a little, but it would tie their meaning to the quality rule, although they take no quality at all. Naming the High folder directly in each keeps the statement honest: these always use High, regardless of how the quality rule evolves. The comments noting that rider and weapon ids share bundles with role textures remain worth having, so they stay.

Only the Stage/Role layout gets this treatment. Paths such as the opera role or mount models each have a folder of their own that a single method spells out, so there is no repeated rule to gather, and pulling them into the same scheme would change lines for no gain. That is also why I leave the extension as a literal inside the role helper rather than raise it to a constant that looks as though it governs everything in the class.

Public signatures do not change: same names, same parameters, same string return. The calls in CStageRoleModelLoader for body, ride and weapon textures and for the model keep compiling and, with the two known qualities, keep getting the paths they get now. The artifact method, which resolves into the High model folder, yields the same path as a high-quality model with that id, exactly as it does today, for instance "Stage/Role/High/12.assetbundle" for 12.

Some comments would become false and have to follow. The two remarks about an empty relative path being passed on must go, because that no longer happens. The summary at the head of the class says role paths pick a Low or High folder by quality, which is too loose once everything that is not low goes to High, so I spell out the rule there and point to where the layout is held. The new fallback also gets a short comment of its own, so nobody takes it for an oversight.

A test should compare each method with GetWWWFilePath applied to the expected relative path, since the conversion itself belongs to the version manager. It should cover low and high for both the model and the body texture, one fixed id for each of the TextureS, rider, weapon and artifact methods, and a quality chosen to differ from both constants for the two methods that take one. That last pair pins down the new rule; the others guard against a misplaced slash or a mixed-up Texture and TextureS folder, the likeliest slips in this kind of rewrite.

@@ -1,13 +1,42 @@
 /*
  * Builds asset paths for fight-stage content. Most methods form a relative ".assetbundle" path
  * under "Stage/" and pass it to CVersionManager's GetWWWFilePath. The "Resources" variants return
- * a bare relative path with no extension and no conversion. Role model and texture paths pick a
- * Low or High folder by quality, while rider, weapon and artifact paths use the High folders.
+ * a bare relative path with no extension and no conversion. Role model and texture paths pick the
+ * Low folder for low quality and the High folder for any other value, while rider, weapon and
+ * artifact paths always use the High folders. The "Stage/Role/" layout is held in one place, by
+ * the constants and private helpers at the top of the class.
  */
 using System;
 
 public class CFightPath
 {
+    // Layout of the role bundles: models sit directly in a quality folder under ROLE_FOLDER, and
+    // textures sit in the texture subfolders of that quality folder.
+    private const string ROLE_FOLDER = "Stage/Role/";
+    private const string LOW_FOLDER = "Low/";
+    private const string HIGH_FOLDER = "High/";
+    private const string TEXTURE_FOLDER = "Texture/";
+    private const string TEXTURE_S_FOLDER = "TextureS/";
+
+    private static string GetRoleQualityFolder(int quality)
+    {
+        // Any value other than low quality resolves to High, the folder that the rider, weapon and
+        // artifact paths use, so an unknown quality still names a bundle.
+        if (quality == CModelManager.LOW_QUALITY)
+        {
+            return LOW_FOLDER;
+        }
+        return HIGH_FOLDER;
+    }
+
+    private static string GetRoleBundlePath(string folder, int assetID)
+    {
+        // folder is relative to ROLE_FOLDER and ends with a slash: "High/Texture/" and 12 give
+        // the relative path "Stage/Role/High/Texture/12.assetbundle".
+        string relfile = ROLE_FOLDER + folder + assetID.ToString() + ".assetbundle";
+        return Singleton<CVersionManager>.singleton.GetWWWFilePath(relfile);
+    }
+
     public static string GetAssetsOperaRoleModelPath(int modelID)
     {
         // For modelID 12 the relative path is "Stage/OperaRole/12.assetbundle".
@@ -41,72 +70,41 @@
 
     public static string GetAssetsRoleModelPath(int modelID, int quality)
     {
-        // A quality matching neither constant leaves this empty, and the empty relative path is
-        // still passed to GetWWWFilePath.
-        string text = string.Empty;
-        if (quality == CModelManager.LOW_QUALITY)
-        {
-            text = "Stage/Role/Low/" + modelID.ToString() + ".assetbundle";
-        }
-        else if (quality == CModelManager.HIGH_QUALITY)
-        {
-            text = "Stage/Role/High/" + modelID.ToString() + ".assetbundle";
-        }
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(GetRoleQualityFolder(quality), modelID);
     }
 
     public static string GetAssetsRoleTexturePath(int textureID, int quality)
     {
-        // As with models, an unmatched quality passes an empty relative path on.
-        string text = string.Empty;
-        if (quality == CModelManager.LOW_QUALITY)
-        {
-            text = "Stage/Role/Low/Texture/" + textureID.ToString() + ".assetbundle";
-        }
-        else if (quality == CModelManager.HIGH_QUALITY)
-        {
-            text = "Stage/Role/High/Texture/" + textureID.ToString() + ".assetbundle";
-        }
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(GetRoleQualityFolder(quality) + TEXTURE_FOLDER, textureID);
     }
 
     public static string GetAssetsRoleTextureSPath(int textureID)
     {
-        string text = string.Empty;
         // TextureS bundles sit in their own folder beside the plain High textures.
-        text = "Stage/Role/High/TextureS/" + textureID.ToString() + ".assetbundle";
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(HIGH_FOLDER + TEXTURE_S_FOLDER, textureID);
     }
 
     public static string GetAssetsRiderTexturePath(int textureID)
     {
-        string text = string.Empty;
         // Same path as a High role texture, so a rider texture id and a role texture id with the
         // same number resolve to one bundle.
-        text = "Stage/Role/High/Texture/" + textureID.ToString() + ".assetbundle";
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(HIGH_FOLDER + TEXTURE_FOLDER, textureID);
     }
 
     public static string GetAssetsRiderTextureSPath(int textureID)
     {
-        string text = string.Empty;
-        text = "Stage/Role/High/TextureS/" + textureID.ToString() + ".assetbundle";
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(HIGH_FOLDER + TEXTURE_S_FOLDER, textureID);
     }
 
     public static string GetAssetsWeaponTexturePath(int textureID)
     {
-        string text = string.Empty;
         // Weapon textures share the High role texture folder as well.
-        text = "Stage/Role/High/Texture/" + textureID.ToString() + ".assetbundle";
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(HIGH_FOLDER + TEXTURE_FOLDER, textureID);
     }
 
     public static string GetAssetsWeaponTextureSPath(int textureID)
     {
-        string text = string.Empty;
-        text = "Stage/Role/High/TextureS/" + textureID.ToString() + ".assetbundle";
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(HIGH_FOLDER + TEXTURE_S_FOLDER, textureID);
     }
 
     public static string GetAssetsMountModelPath(int modelID)
@@ -117,10 +115,8 @@
 
     public static string GetAssetsRoleArtifactModelPath(int modelID)
     {
-        string text = string.Empty;
         // Artifacts resolve into the High role model folder with no quality choice.
-        text = "Stage/Role/High/" + modelID.ToString() + ".assetbundle";
-        return Singleton<CVersionManager>.singleton.GetWWWFilePath(text);
+        return GetRoleBundlePath(HIGH_FOLDER, modelID);
     }
 
     public static string GetAssetsLightingEffectPath(int lightingEffectID)
